A stored configuration element whose hash is missing or wrong is only noticed when someone happens to read that exact element, and the read then deletes the row on the spot. Nobody can ask which stored elements of an application and instance are damaged, or clear them all at once. We want a way to list the damaged elements of one instance without touching them, and a separate way to delete them and be told which ones went. Other instances must not be affected. Reading, saving, listing and erasing should behave as they do today.

The integrity check exists today only inside InnerGetRawElementConfiguration. It decodes the blob, tries to parse ExtraInfo as an integer, compares that with GetHashCode of the text, and on failure logs a warning, deletes the row and returns null. The check is sound as far as it goes, but it is welded to a read of one named element, and it cannot be asked for without its side effect.

That leaves two gaps. Someone looking after an instance can't find out how many of its elements are bad without reading every one of them, and doing so destroys the evidence. Someone who wants to clean up has to do the same thing element by element, gets null for the bad ones, and can't tell that null from the null of an element that never existed.

I want two public operations over one application and instance: FindInvalidElements, which only reports, and RemoveInvalidElements, which deletes and returns what it deleted. Both return name and type pairs, the same shape ListConfigurationElements already returns, so a caller can hand the result to whatever displays that list. Two names rather than one method with a public flag keeps a destructive call from looking like a harmless one; the flag lives only on the private CheckElements that both share.

The rule for what counts as damaged must not exist twice. If the read and the bulk check ever disagreed, a row could be reported as fine and then deleted on the next read. So I move the decoding into ReadConfigurationText, the comparison into MatchesStoredHash, and the warning plus delete into DiscardInvalidRow, and the read uses all three. The two failure branches in the read log exactly the same text, so collapsing them into one loses nothing.

Take a row for element grid of type main whose ExtraInfo is the text "abc". Today a read fails TryParse, logs the warning, deletes the row and returns null, and nothing at all happens until that read comes. With the new lines the read does precisely the same, while FindInvalidElements returns a list containing the pair Grid and Main and leaves the row where it is, and RemoveInvalidElements returns the same list after logging and deleting.

Next is finding the rows. The listing builds a key with empty name and type and cuts two separator lengths off the end. If a subclass joins the parts with the separator, application web and instance a give "web;a;;", which is cut to "web;a" and searched as "web;a%". That pattern also matches a key such as "web;ab;grid;main", which belongs to another instance. For a listing this is merely untidy, but for something that deletes it is the wrong scope.

So the cutting moves into GetInstanceKeyPrefix, which still returns "web;a", and the check puts one separator back to get "web;a;". The key for instance ab no longer fits. The listing keeps its broader pattern: the task wants it to return what it does now, and narrowing it would be a visible difference for its callers.

There is a second looseness in LIKE: an underscore in the prefix matches any single character. An instance called "my_app" would pull in rows for "my-app" too. I compare each returned key with the prefix again in code, ignoring case, because the listing's own comment says the provider lowercases stored keys and I don't want to depend on how each subclass treats the other parts. After that comparison only keys that really begin with the instance prefix are left.

For loading the row behind a key I considered calling GetRow with the parsed name and type. That would be wrong in a subtle way: the parsed parts have had their case rebuilt for display, and GetRow matches with LIKE, so an underscore in an element name could bring back a neighbour. Searching for equality on the stored key itself avoids both. I do want the step that attaches an empty stream when BinaryData is null, so I split it out of GetRow as LoadRow and both paths go through it. GetRow's own search stays as it is.

The parsing of a key into name and type, including the first letter upper and the rest lower, is needed in both the listing and the check, so it becomes TryGetElement with a small CapitalizeKeyPart. The rule is carried over whole: fewer than three parts is skipped, and a part of one character or none is just uppercased. "web;a;grid;main" gives Grid and Main before and after.

The keys are gathered completely before the first row is loaded or deleted, so no row is deleted while the reader that found it is still open. That means a row can disappear in between, for instance because another process reads it and discards it. LoadRow then hands back a new row, and the check skips anything with IsNew set, so it is neither reported nor deleted. Deletion happens immediately after each failed comparison rather than in one batch at the end, which keeps the window small in which a fresh save could repair a row I am about to remove.

One limit has to be said plainly in the comments. The stored value is string.GetHashCode of the text, which is only comparable between processes whose runtime computes it the same way. Run from a different runtime, the check may call every element damaged. The read has that weakness already, and changing the stored value would touch saved data, so I leave it. It is a good reason for having the reporting operation separate: an operator can look at the list first, and a list naming everything is a warning sign.

ConfigurationCacheManager and DbBlobConfigurationProvider both derive from this class and supply GetKeyString, so they gain the operations without any work. The bulk check relies on the same assumption the listing makes, that the key ends in separator, name, separator, type; this probably holds for both, but each key format is worth confirming. If several rows shared one key, probably only one of them would be looked at per run.

Tests should pin down a mix of good rows, a row with blank ExtraInfo and one with a wrong number: the report names the two bad ones and all rows survive, the removal names the same two and only the good rows survive, and a second removal returns an empty list. Beside those I want bad rows under instances ab and a, with a removal for a that leaves ab alone, and the same for "my_app" and "my-app". A row with another MIME type must never be reported. Finally, a read of a damaged element must still return null and delete its row, and the listing must still return the same pairs.

@@ -2,9 +2,10 @@
  * Stores and reads configuration XML in binary object rows, one row per application, instance,
  * element name and element type, each found by a key string that subclasses build. Saving cleans
  * the XML, writes it as UTF-8 into the row's blob and puts a hash of the text in ExtraInfo.
- * Reading recomputes that hash and deletes any row whose hash is missing or differs. GetRow is the
- * shared lookup for both directions, and it filters on the key and on the shared MIME type, which
- * EraseElements also uses when it deletes by key prefix.
+ * Reading recomputes that hash and deletes any row whose hash is missing or differs; the same check
+ * can be run over all elements of one instance, with or without deleting. GetRow is the shared
+ * lookup for reading and saving, and it filters on the key and on the shared MIME type, which
+ * EraseElements and the instance check also use when they select by key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public abstract class DbBlobConfigurationBase : ConfigurationProviderBase, IConfigurationSaver
     {
         /// <summary>
-        /// MIME type stamped on every saved row and required by the lookups in GetRow and
-        /// EraseElements, so rows with another type are never read or erased here.
+        /// MIME type stamped on every saved row and required by the lookups in GetRow,
+        /// EraseElements and CheckElements, so rows with another type are never read, checked or
+        /// erased here.
         /// </summary>
         protected static string _boMimeType = "text/xml";
 
@@ -54,104 +56,102 @@
             BinaryObjectRow row = GetRow(application, instance, elementName, elementType);
             if (!row.IsNew)
             {
-                StreamReader sr = new StreamReader(row.BinaryData, new UTF8Encoding());
-                string theConfig = sr.ReadToEnd();
-                sr.Close();
-
-                bool configIsGood = false;
-                int hashCode;
-                // ExtraInfo holds the hash written by InnerSetRawElementConfiguration; a blank or
-                // non-numeric value fails TryParse and is treated like a mismatch.
-                if (Int32.TryParse(row.ExtraInfo, out hashCode))
-                {
-                    if (theConfig.GetHashCode() != hashCode)
-                    {
-                        SoLogger.LogWarning<DbBlobConfigurationBase>(
-                            "Hash code of cached configuration does not match" +
-                            $"The {elementType} {elementName} cached in the database (row id {row.BinaryObjectId}) does not have a valid hash code and will be deleted");
-                    }
-                    else
-                    {
-                        configIsGood = true;
-                    }
-                }
-                else
-                {
-                    SoLogger.LogWarning<DbBlobConfigurationBase>(
-                        "Hash code of cached configuration does not match" +
-                        $"The {elementType} {elementName} cached in the database (row id {row.BinaryObjectId}) does not have a valid hash code and will be deleted");
-                }
-
-                if (!configIsGood)
-                {
-                    row.Delete();
-                    return null;
-                }
-                else
+                string theConfig = ReadConfigurationText(row);
+                if (MatchesStoredHash(row, theConfig))
                     return SetProviderMark(theConfig, this);
+
+                DiscardInvalidRow(row, elementName, elementType);
             }
 
             return null;
         }
 
+        private static string ReadConfigurationText(BinaryObjectRow row)
+        {
+            StreamReader sr = new StreamReader(row.BinaryData, new UTF8Encoding());
+            string config = sr.ReadToEnd();
+            sr.Close();
+            return config;
+        }
+
+        private static bool MatchesStoredHash(BinaryObjectRow row, string config)
+        {
+            // ExtraInfo holds the hash written by InnerSetRawElementConfiguration; a blank or
+            // non-numeric value fails TryParse and is treated like a mismatch.
+            int hashCode;
+            return Int32.TryParse(row.ExtraInfo, out hashCode) && config.GetHashCode() == hashCode;
+        }
+
+        private static void DiscardInvalidRow(BinaryObjectRow row, string elementName, string elementType)
+        {
+            SoLogger.LogWarning<DbBlobConfigurationBase>(
+                "Hash code of cached configuration does not match" +
+                $"The {elementType} {elementName} cached in the database (row id {row.BinaryObjectId}) does not have a valid hash code and will be deleted");
+            row.Delete();
+        }
+
         public override List<KeyValuePair<string, string>> ListConfigurationElements(string application, string instance)
+        {
+            // The SQL LIKE wildcard % is appended to the application and instance prefix.
+            string longKey = GetInstanceKeyPrefix(application, instance) + "%";
+
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+
+            Select select = S.NewSelect();
+            BinaryObjectTableInfo table = TablesInfo.GetBinaryObjectTableInfo();
+
+            select.ReturnFields.Add(table.ConceptualType);
+            select.IsDistinct = true;
+
+            select.Restriction = table.ConceptualType.Like(S.Parameter(longKey));
+
+            using (QueryExecutionHelper helper = new QueryExecutionHelper(select))
+            {
+                while (helper.Reader.Read())
+                {
+                    KeyValuePair<string, string> element;
+                    if (TryGetElement(helper.Reader.GetString(0), out element))
+                        ret.Add(element);
+                }
+            }
+
+            return ret;
+        }
+
+        private string GetInstanceKeyPrefix(string application, string instance)
         {
             // The key is built with empty name and type, then the trailing characters spanning two
             // separators are dropped (two characters with the default ";"), which leaves the
-            // application and instance prefix; the SQL LIKE wildcard % is appended to it.
-            string longKey = GetKeyString(application, instance, "", "");
-            longKey = longKey.Substring(0, longKey.Length - KeyElementSeparator.Length * 2) + "%";
-
-            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
-
-            Select select = S.NewSelect();
-            BinaryObjectTableInfo table = TablesInfo.GetBinaryObjectTableInfo();
-
-            select.ReturnFields.Add(table.ConceptualType);
-            select.IsDistinct = true;
-
-            select.Restriction = table.ConceptualType.Like(S.Parameter(longKey));
-
-            using (QueryExecutionHelper helper = new QueryExecutionHelper(select))
-            {
-                while (helper.Reader.Read())
-                {
-                    // Only the first separator character is used to split; the last two parts are
-                    // taken as name and type, and keys with fewer than three parts are skipped.
-                    string[] vals = helper.Reader.GetString(0).Split(KeyElementSeparator[0]);
-                    if (vals.Length >= 3)
-                    {
-                        string elementName = vals[vals.Length - 2];
-                        string elementType = vals[vals.Length - 1];
-
-                        // Stored keys are lowercased by the provider, so each part is rebuilt with
-                        // its first letter upper and the rest lower, e.g. "grid" becomes "Grid"; a
-                        // one-character or empty part is just uppercased.
-                        if (elementName.Length > 1)
-                        {
-                            elementName = elementName.Substring(0, 1).ToUpperInvariant() + elementName.Substring(1).ToLowerInvariant();
-                        }
-                        else
-                        {
-                            elementName = elementName.ToUpperInvariant();
-                        }
-
-                        if (elementType.Length > 1)
-                        {
-                            elementType = elementType.Substring(0, 1).ToUpperInvariant() + elementType.Substring(1).ToLowerInvariant();
-                        }
-                        else
-                        {
-                            elementType = elementType.ToUpperInvariant();
-                        }
-
-
-                        ret.Add(new KeyValuePair<string, string>(elementName, elementType));
-                    }
-                }
-            }
-
-            return ret;
+            // application and instance prefix.
+            string key = GetKeyString(application, instance, "", "");
+            return key.Substring(0, key.Length - KeyElementSeparator.Length * 2);
+        }
+
+        private bool TryGetElement(string key, out KeyValuePair<string, string> element)
+        {
+            // Only the first separator character is used to split; the last two parts are
+            // taken as name and type, and keys with fewer than three parts are skipped.
+            string[] vals = key.Split(KeyElementSeparator[0]);
+            if (vals.Length < 3)
+            {
+                element = new KeyValuePair<string, string>();
+                return false;
+            }
+
+            element = new KeyValuePair<string, string>(
+                CapitalizeKeyPart(vals[vals.Length - 2]), CapitalizeKeyPart(vals[vals.Length - 1]));
+            return true;
+        }
+
+        private static string CapitalizeKeyPart(string part)
+        {
+            // Stored keys are lowercased by the provider, so each part is rebuilt with
+            // its first letter upper and the rest lower, e.g. "grid" becomes "Grid"; a
+            // one-character or empty part is just uppercased.
+            if (part.Length > 1)
+                return part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+
+            return part.ToUpperInvariant();
         }
 
         protected void InnerSetRawElementConfiguration(string application, string instance, string elementName, string elementType, string configXML)
@@ -180,8 +180,8 @@
                     // writer is closed only after Save.
                     sw.Flush();
 
-                    // On the next read this value is compared with string.GetHashCode of the
-                    // decoded text, and any difference deletes the row.
+                    // A later read or instance check compares this value with string.GetHashCode
+                    // of the decoded text; a read deletes the row on any difference.
                     row.ExtraInfo =
                         config.GetHashCode().ToString(); // Store a hash code of the config in the row for comparison later
 
@@ -243,6 +243,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns name and type of every stored element of exactly this application and instance
+        /// that fails its hash check. Nothing is deleted. The hash is string.GetHashCode, so the
+        /// answer is only meaningful in a runtime that computes it as the saving process did.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> FindInvalidElements(string application, string instance)
+        {
+            return CheckElements(application, instance, false);
+        }
+
+        /// <summary>
+        /// Deletes the elements that FindInvalidElements would report, and returns their name and
+        /// type.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> RemoveInvalidElements(string application, string instance)
+        {
+            return CheckElements(application, instance, true);
+        }
+
+        private List<KeyValuePair<string, string>> CheckElements(string application, string instance, bool remove)
+        {
+            // The closing separator keeps instance "a" from picking up the rows of instance "ab".
+            string prefix = GetInstanceKeyPrefix(application, instance) + KeyElementSeparator;
+
+            Select select = S.NewSelect();
+            BinaryObjectTableInfo table = TablesInfo.GetBinaryObjectTableInfo();
+            select.ReturnFields.Add(table.ConceptualType);
+            select.IsDistinct = true;
+            select.Restriction = table.ConceptualType.Like(S.Parameter(prefix + "%")).And(table.MimeType.Equal(S.Parameter(_boMimeType)));
+
+            // Keys are collected first, so the reader is closed before any row is loaded or deleted.
+            List<string> keys = new List<string>();
+            using (QueryExecutionHelper helper = new QueryExecutionHelper(select))
+            {
+                while (helper.Reader.Read())
+                {
+                    // LIKE reads an underscore in the prefix as a wildcard, so compare again here.
+                    string storedKey = helper.Reader.GetString(0);
+                    if (storedKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        keys.Add(storedKey);
+                }
+            }
+
+            List<KeyValuePair<string, string>> invalid = new List<KeyValuePair<string, string>>();
+            foreach (string key in keys)
+            {
+                KeyValuePair<string, string> element;
+                if (!TryGetElement(key, out element))
+                    continue;
+
+                BinaryObjectRow.CustomSearch search = new BinaryObjectRow.CustomSearch();
+                search.Restriction = search.TableInfo.ConceptualType.Equal(S.Parameter(key)).And(search.TableInfo.MimeType.Equal(S.Parameter(_boMimeType)));
+
+                // A new row means that the stored one has disappeared since the keys were read.
+                BinaryObjectRow row = LoadRow(search);
+                if (row.IsNew || MatchesStoredHash(row, ReadConfigurationText(row)))
+                    continue;
+
+                if (remove)
+                    DiscardInvalidRow(row, element.Key, element.Value);
+
+                invalid.Add(element);
+            }
+
+            return invalid;
+        }
+
         protected virtual BinaryObjectRow GetRow(string application, string instance, string name, string type)
         {
             string keystr = GetKeyString(application, instance, name, type);
@@ -253,6 +320,11 @@
             // key as a whole string.
             search.Restriction = search.TableInfo.ConceptualType.Like(S.Parameter(keystr)).And(search.TableInfo.MimeType.Equal(S.Parameter(_boMimeType)));
 
+            return LoadRow(search);
+        }
+
+        private static BinaryObjectRow LoadRow(BinaryObjectRow.CustomSearch search)
+        {
             BinaryObjectRow row = BinaryObjectRow.GetFromCustomSearch(search);
 
             using (row.BeginIgnoreSentryCheck())
@@ -268,7 +340,7 @@
         protected abstract string GetKeyString(string application, string instance, string elementName, string elementType);
 
         /// <summary>
-        /// Subclasses may override this; the trimming in ListConfigurationElements uses its full
+        /// Subclasses may override this; the trimming in GetInstanceKeyPrefix uses its full
         /// length.
         /// </summary>
         protected virtual string KeyElementSeparator => ";";
